The only way to get the download size of a set of documents returns an int. A large update set can therefore never be shown correctly once its total passes about 2 GB, although each document in it is far smaller. The caller also learns nothing until the whole set has been measured.

Callers should be able to ask for the total of any number of documents as a 64-bit value. They should optionally receive the running total as each document is measured, and be able to cancel between documents. Existing calls, their results and classes implementing the interface must keep working unchanged.

GetDocumentsDownloadContentSizeAsync takes a sequence of URLs and a token and returns Task<int>. Its result is the sum over every URL passed in, so the sum itself has to fit in an int, whose largest value is 2,147,483,647. The limit is in the signature, and no implementation can get around it: past that point it can only wrap, throw or clamp. The call also takes no progress argument, although the download calls beside it do, so someone measuring a long list waits without any sign of how far it has got.

Take three documents of 900,000,000 bytes each. The true total is 2,700,000,000, which an int cannot hold; if the adding is unchecked, the caller gets -1,594,967,296, and if it is checked, an OverflowException. I would have to look at the implementation to say which. With the new call the same three URLs give 2,700,000,000 as a long, and a reporter, if given, receives 900,000,000, then 1,800,000,000, then 2,700,000,000. For two documents of 1,200 and 800 bytes, the old call and the new one both come to 2,000, and only the new one also reports 1,200 on the way.

The obvious fix is to turn Task<int> into Task<long>, but that breaks the class that implements the interface, and may break callers that store the result in an int. Adding a new member to the interface has the same trouble, because DownloadUpdateHelper and any test double would stop compiling until they gained it. A default interface method would avoid that, but it needs a newer language version and runtime than this project may target, and I would rather not make this feature depend on that. An extension method over the interface works on any target and leaves implementers alone.

The extension can be built entirely from what the interface already offers. UpdateService already asks for the size of a single document by passing a one-element array, so one URL per call is an established use. GetDocumentsTotalDownloadSizeAsync does that for each URL and adds the results into a long. Splitting the list into larger groups would mean fewer calls, but a group could overflow again, and the running total would move in coarser steps. One document per call is the only grouping where the int limit applies to a document and never to a sum.

Some edges follow from this. A single document over the int limit still cannot be measured, because its size passes through the int call; I say so in the documentation instead of suggesting the limit is gone altogether. An empty sequence makes no calls, reports nothing and returns 0. A URL that appears twice is counted twice, since removing duplicates would be a decision for the caller. Documents are measured one after another, which may be slower than the existing call if that one runs its requests in parallel; that still has to be checked, and it is a good reason to leave small sets on the existing method.

For cancellation I check the token before each document and also pass it down. The check in the loop means a cancelled token stops the work before the next request, even if an implementation is slow to notice it. The reporter comes last and is optional, after the token, which matches the order DownloadServerDataAsync uses. If a call fails, its exception reaches the caller unchanged, and the totals reported up to then remain correct for the documents already measured.

The comments need to keep pace: the header should mention the 64-bit total, the interface should point to the companion class, and the int method should state its limit and where to go instead. A test with a fake helper should pin down the 2,700,000,000 case with its three reports, the empty sequence giving 0 with no calls, that each call receives exactly one URL, that omitting the reporter works, and that cancelling after the first document throws OperationCanceledException without measuring a second.

@@ -2,6 +2,7 @@
  * Download helpers for updates: read a tag value for a URL, start downloads that report
  * DownloadBytesProgress, sum download sizes over document URLs, probe reachability, and fetch JSON
  * item lists or raw bytes. Every call is awaitable and takes a CancellationToken.
+ * The extension class at the end adds a 64-bit size total with progress, built on the interface.
  */
 using VelbeVik.Services.Download;
 using VelbeVik.Services.FileSystem;
@@ -13,6 +14,10 @@
 
 namespace VelbeVik.Services.Update.Interfaces
 {
+    /// <summary>
+    /// Calls that can be composed from these members live in
+    /// <see cref="DownloadUpdateHelperExtensions"/>, so implementations do not have to repeat them.
+    /// </summary>
     public interface IDownloadUpdateHelper
     {
         Task<string> GetTagValue(string url, CancellationToken cancellationToken);
@@ -20,6 +25,11 @@
         Task<DownloadResult> CreateDownloadWithMediaTypeAsync(
             string urlToDownload, IProgress<DownloadBytesProgress> progressReporter, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// The sum over all URLs has to fit in an int, so this suits single documents and small
+        /// sets. For sets that may pass int.MaxValue bytes use
+        /// <see cref="DownloadUpdateHelperExtensions.GetDocumentsTotalDownloadSizeAsync"/>.
+        /// </summary>
         Task<int> GetDocumentsDownloadContentSizeAsync(IEnumerable<string> documentsUrls, CancellationToken cancellationToken);
 
         /// <summary>
@@ -62,4 +72,33 @@
             CancellationToken cancellationToken,
             IProgress<DownloadBytesProgress> progressReporter);
     }
+
+    public static class DownloadUpdateHelperExtensions
+    {
+        /// <summary>
+        /// Measures the documents one after another and returns their total size in bytes. Only
+        /// the size of each single document has to fit in an int, not the total. After each
+        /// document the running total goes to sizeProgressReporter, if there is one.
+        /// </summary>
+        public static async Task<long> GetDocumentsTotalDownloadSizeAsync(
+            this IDownloadUpdateHelper downloadUpdateHelper,
+            IEnumerable<string> documentsUrls,
+            CancellationToken cancellationToken,
+            IProgress<long> sizeProgressReporter = null)
+        {
+            long totalSize = 0;
+
+            foreach (var documentUrl in documentsUrls)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // One URL per call keeps the int limit on a document instead of on the sum.
+                totalSize += await downloadUpdateHelper.GetDocumentsDownloadContentSizeAsync(
+                    new[] { documentUrl }, cancellationToken);
+                sizeProgressReporter?.Report(totalSize);
+            }
+
+            return totalSize;
+        }
+    }
 }
